When Compute refuses to run, the user sees only one problem at a time. With several bad layers, or a bad layer and a bad motion, they fix one, press Compute again and meet the next. We want a refused Compute to report everything its checks find in a single error box. If there is only one problem, its text should appear exactly as it does today. Several problems should be counted and listed, at most ten of them, with a note of how many were left out. When several layers fail with the same text, show it once with the number of layers.

Compute currently stops at the first thing it dislikes. The layer-set check and the motion check are joined by a short-circuiting `||` and share `errorMessage`, so when `ValidateSoilLayers` fails, `motionProvider.Validate` is never called. If both pass, the loop over `project.SoilLayers` shows the message of the first layer whose `Validate` returns false and returns from inside the loop. Whatever is wrong further down stays unknown until the next attempt.

That is correct as a guard, since nothing invalid reaches `PreCompute`, but it is tedious to use. A profile can have many layers, and a user who has mistyped the same kind of value in five of them goes through five error boxes. The information is cheap to gather, because each check already returns a bool and a text. The code just throws the rest away by leaving early.

So I separate finding problems from showing them. The two project-wide checks each run in their own `if` and add their text to `projectErrors`. The layer loop always runs to the end and adds to `layerErrors`. Only then does Compute look at the two lists, and if either has an entry it opens one error box and returns. `PreCompute` still comes after that return, so a refused Compute touches nothing it did not touch before.

I considered keeping the early exit for the project-wide checks and only collecting the layer messages. It is a smaller step, but it leaves the same annoyance in the combination of a bad motion and a bad layer. The other option is one box per problem, which needs no formatting at all, yet a row of modal boxes is worse than what we have. One box with a list is the form that lets somebody note everything down and go and fix it.

I keep two lists because of repeated texts. I do not know whether a layer's message says which layer it belongs to. If it does, the texts differ and each gets its own line. If it does not, five layers would give five identical lines, which looks like a bug. So `DescribeProblems` shows each distinct text once and, when more than one layer produced it, adds the count, as in "(5 layers)". I avoid printing layer numbers of my own, since they could repeat or contradict a number that is already in the text.

Separate lists also handle a possible overlap. `ValidateSoilLayers` may well look at the layers individually and return the same text that one layer's own `Validate` gives. `Union` merges those into one entry, and the count only considers `layerErrors`, so a single faulty layer is not presented as two problems. `Union` also yields entries in first-seen order, so project-wide problems come first and layer problems follow in profile order.

Take a project where the layer set and motion are fine, and the second and fourth layers fail with the illustrative texts "Thickness is zero" and "Density is zero". Today the box says "Thickness is zero" and the fourth layer is never asked. With the new code `layerErrors` holds both, and the box reads "2 problems must be fixed before computing:" followed by a line for each, starting with a dash. If both layers gave "Thickness is zero", today's box shows the bare text, while the new one shows "Thickness is zero (2 layers)" with no heading, because that is one distinct problem.

The single-problem case deserves care because it is probably the most common one, and any existing test on the error text would most likely exercise it. When there is exactly one distinct line, `DescribeProblems` returns it directly, without heading or dash. If one layer fails with "Thickness is zero", the box shows precisely that, as before, and the title stays "Error".

A message box does not scroll well, so the list needs a limit. I set `MaxListedProblems` to 10. With ten distinct problems all ten are listed and nothing is appended. With thirteen, the heading still says 13, ten lines follow, and the last line reads "...and 3 more." The heading uses the full number on purpose, so the user knows the real size of the job even when the list is cut.

The one behavioural risk is that checks now run in situations where they were skipped before: the motion check after a failed layer set, and each layer's `Validate` after either failure. The motion check receives only the project settings, and a layer's check takes nothing but its out parameter, so they look independent of the earlier results. It is still worth checking that no implementation relies on the layer set having passed. An empty `SoilLayers` is harmless here, as the loop simply adds nothing. The callers I know of construct `ComputeViewVM` for its `computeOptionsVM` or test for the type, and neither depends on how validation reports.

Tests should pin down the dialog text and the fact that nothing is computed on failure. Useful cases are one failing layer giving its text untouched, a failing motion together with a failing layer giving both in that order, two layers with the same text giving one line with the count, and the boundary between ten and eleven distinct problems. The comments on Compute that describe the motion check as conditional and the first layer's message as the one shown become false, so I bring them in line, along with the summary at the top.

@@ -1,10 +1,14 @@
 /*
  * Validates the project, runs the soil computation, and tracks whether the project settings
- * changed by comparing byte snapshots. Compute validates first, then calls PreCompute, takes a
+ * changed by comparing byte snapshots. Compute runs every validation check first and reports all
+ * the problems found in one message. If there are none, it calls PreCompute, takes a
  * settings snapshot through SaveInitialState, and then calls RunCompute. hasChangeOccured compares
  * the live settings bytes with that snapshot. ValidateAndSave broadcasts a settings-changed
  * message when the two differ.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using DeepSoilFile;
@@ -23,6 +27,11 @@
     /// </summary>
     byte[] backup;
 
+    /// <summary>
+    /// Most problems listed in one error message, so that the message box stays readable.
+    /// </summary>
+    private const int MaxListedProblems = 10;
+
     public ComputeOptionsVM computeOptionsVM { get; }
 
     public ComputeViewVM(Project proj)
@@ -33,30 +42,35 @@
     }
 
     /// <summary>
-    /// The layer-set check and the motion check share errorMessage, and the motion provider is only
-    /// checked once the layers pass.
+    /// Runs the layer-set check, the motion check and each layer's own check, whatever the others
+    /// return, and shows all the problems in a single error message. The computation only starts
+    /// when every check passes.
     /// </summary>
     [RelayCommand]
     private void Compute()
     {
         // Verify the soil layers are valid before computing
 
-        if (!SoilLayerHelpers.ValidateSoilLayers(project.SoilLayers, project.units, out string errorMessage)
-            || !project.motionProvider.Validate(project.projectSettings, out errorMessage))
-        {
-            // Fail, return
-            WeakReferenceMessenger.Default.Send(new DialogLauncherRequestMessage()).Response.ShowErrorMessageBox("Error", errorMessage);
-            return;
-        }
-        // Each layer's own check runs next, and the first failing layer's message is shown before
-        // anything is computed.
+        List<string> projectErrors = new List<string>();
+        if (!SoilLayerHelpers.ValidateSoilLayers(project.SoilLayers, project.units, out string errorMessage))
+            projectErrors.Add(errorMessage);
+        if (!project.motionProvider.Validate(project.projectSettings, out errorMessage))
+            projectErrors.Add(errorMessage);
+
+        // Each layer's own check runs even when a check above failed, so that every failing layer
+        // is known before anything is shown or computed.
+        List<string> layerErrors = new List<string>();
         foreach (var layer in project.SoilLayers)
         {
             if (!layer.Validate(out string error))
-            {
-                WeakReferenceMessenger.Default.Send(new DialogLauncherRequestMessage()).Response.ShowErrorMessageBox("Error", error);
-                return;
-            }
+                layerErrors.Add(error);
+        }
+
+        if (projectErrors.Count > 0 || layerErrors.Count > 0)
+        {
+            // Fail, return
+            WeakReferenceMessenger.Default.Send(new DialogLauncherRequestMessage()).Response.ShowErrorMessageBox("Error", DescribeProblems(projectErrors, layerErrors));
+            return;
         }
 
         project.PreCompute();
@@ -66,6 +80,31 @@
         SaveInitialState();
 
         project.RunCompute();
+    }
+
+    /// <summary>
+    /// Builds the error text for a refused computation. A single problem keeps its own text; several
+    /// are counted and listed, project-wide ones first.
+    /// </summary>
+    private static string DescribeProblems(List<string> projectErrors, List<string> layerErrors)
+    {
+        // Union drops repeated texts, so a text shared by several layers gets their number instead.
+        List<string> problems = new List<string>();
+        foreach (string text in projectErrors.Union(layerErrors))
+        {
+            int layerCount = layerErrors.Count(error => error == text);
+            problems.Add(layerCount > 1 ? $"{text} ({layerCount} layers)" : text);
+        }
+
+        if (problems.Count == 1)
+            return problems[0];
+
+        StringBuilder message = new StringBuilder($"{problems.Count} problems must be fixed before computing:");
+        foreach (string problem in problems.Take(MaxListedProblems))
+            message.AppendLine().Append("- ").Append(problem);
+        if (problems.Count > MaxListedProblems)
+            message.AppendLine().Append($"...and {problems.Count - MaxListedProblems} more.");
+        return message.ToString();
     }
 
     public override void SaveInitialState()
